Getting the StarDrag back from a recorded star action runs a component lookup on the object every time, even though the star constructors were handed that StarDrag directly. Undo handling should get it without repeating the search, and results must stay the same.

Both star constructors receive a StarDrag, `sd` or `newStar`, but keep only its `gameObject` in `actionObj` and throw the component away. Later, `getStarDrag()` rebuilds it with `actionObj.GetComponent<StarDrag>()` on every call. In Unity that is a search through the object's components. The action already held the answer when it was built, so the search is wasted work, and it is repeated each time undo code asks for the star. When undoing a star action, the UI probably checks `getObject()` and then calls `getStarDrag().getIndex()`.

I will keep the StarDrag in a private field. The two star constructors set it directly. `getStarDrag()` returns the field and falls back to `GetComponent` only when the field is empty, storing what it finds. The fallback is still needed for two cases. An action built from a plain GameObject can still hold a star. The copy constructor does not carry the new field over, so a copy finds the component on first use and keeps it. I considered setting the field in every constructor, including the copy one, but the lazy fallback covers those cases without touching unrelated code.

Behaviour at the edges stays the same. The null-star constructor stores a null StarDrag and a null `actionObj`, so `getStarDrag()` still reaches `actionObj.GetComponent` and fails as before. The doc comment says the component suits only star actions that carry an object, and that stays true. If the star's GameObject has been destroyed, Unity's overloaded `==` reports the stored component as null. The getter then falls back to `GetComponent` on the destroyed object, which matches the old behaviour. The doc comment on `getStarDrag()` says it looks up the component on each call, so I will rewrite it.

For an example, take an action made with `new CreatorAction(star, true)` and ask it for its StarDrag three times. Today that costs three `GetComponent` calls. Afterwards it costs none, and each call returns the same `star`. For an action built as `new CreatorAction(go, pos, true)` with a star object, it costs one lookup instead of three. A test should check that `getStarDrag()` returns the exact instance passed to either star constructor, and that the copy and GameObject paths still find the component.

@@ -19,6 +19,7 @@
    private float actionStarOriTime;
    private int actionStarPos;
    private Event actionEvent;
+   private StarDrag actionStarDrag;
 
    /// <summary>
    /// Object action: oldPosition is where the object was before the action, and creation tells
@@ -59,6 +60,7 @@
    public CreatorAction( StarDrag sd, bool creation )
    {
       actionObj = sd.gameObject;
+      actionStarDrag = sd;
       actionOldPosition = Vector3.zero;
       actionCreation = creation;
       actionIsStar = true;
@@ -77,6 +79,7 @@
    public CreatorAction( StarDrag newStar, float originalTime, int pos = 0 )
    {
       actionObj = newStar == null ? null : newStar.gameObject;
+      actionStarDrag = newStar;
       actionOldPosition = Vector3.zero;
       actionCreation = false;
       actionIsStar = true;
@@ -154,12 +157,16 @@
    }
 
    /// <summary>
-   /// Looks up the StarDrag component on each call; it needs a non-null object, so it suits only
-   /// star actions that carry one.
+   /// Returns the StarDrag given to the star constructors, or looks it up once on the object and
+   /// keeps it; the lookup needs a non-null object, so it suits only star actions that carry one.
    /// </summary>
    public StarDrag getStarDrag()
    {
-      return actionObj.GetComponent<StarDrag>();
+      if (actionStarDrag == null)
+      {
+         actionStarDrag = actionObj.GetComponent<StarDrag>();
+      }
+      return actionStarDrag;
    }
 
    public float getStarOriTime()
